The log lines for stat changes misreport some changes. A fractional value loses its fraction, so a health recovery of 0.6 reads as +0 and an attack increase of 12.7 reads as +12. Stats without a display name, such as stamina recovery and direct damage, produce a line that begins with a stray space.

Log lines should show the value rounded to at most one decimal place, with a point as the separator on every machine, while whole values still print without decimals. A line for an unnamed stat should begin directly with its color tag. Signs, colors, stat names and the empty result for unlisted types must stay as they are.

ChangedStat.log builds its text in two places, one for gains and one for losses. Both use a format string that starts with the stat name and a space, followed by a color tag, the sign and the value cast to int. That shared shape causes both problems: the cast discards everything after the decimal point, and the space is printed whether or not there is a name before it.

The cast does the most harm to small values. The value field is a float filled from the "val" property, so nothing in its type keeps fractions out. RECOVER_HEALTH_POINT with 0.6 currently gives the localized name followed by " [FCF967]+0[-]", which tells the player that something happened and that it amounted to nothing. With the new formatting the same input gives the name followed by " [FCF967]+0.6[-]". INCR_ATTACK_POINT with 12.7, the example in the present comment, goes from +12 to +12.7.

The stray space comes from GetStatName, which returns an empty string for stamina and damage types. DAMAGE_STAMINA_POINT with 8 therefore gives " [FF4500]-8[-]" today, with a leading space, and should give "[FF4500]-8[-]". The comment on GetStatName claims that such a line starts with the sign alone, which is already inaccurate, because the space and the color tag come first. I need to correct that comment along with the behavior.

One alternative is to give the unnamed types names in GetStatName, so that the space always has something before it. I reject that because the empty string is a result that other code relies on: the fight unit code passes the statType of its changedStatList entries to GetStatName and tests the answer with string.IsNullOrEmpty. Returning names there would change which entries pass that test. I would also have to invent localization keys that may not exist. The name lookup keeps its results, and only the assembly of the line changes.

Trimming the finished string would also remove the space, but it would hide the cause and leave two copies of the layout. I prefer to move the layout into one private method, FormatLine, which receives the type, the color and the sign. The switch in log still decides which types count as gains and which as losses, and its default branch still returns string.Empty. FormatLine builds the colored part first and puts the name and a space in front only when the name is not empty.

For the number I use the custom format "0.#", which prints one decimal digit when it is needed and none for a whole value, so 8 stays 8 rather than becoming 8.0. It rounds instead of truncating, so 12.96 prints as 13 where the present code prints 12. That is a visible difference, but the nearest tenth describes the change better than a value that is always cut down. A nonzero value below 0.05 still shows as 0, which I accept as the limit of one decimal place.

Two details of that call matter. Without an explicit culture, a machine with a comma as its decimal separator would print 12,7, so I pass CultureInfo.InvariantCulture, and that requires a using directive for System.Globalization. I also convert the float to double before formatting. Some runtimes format a float with only seven significant digits, so a whole value such as 16777216 could lose its last digits, whereas the present int cast prints it in full. The conversion keeps large whole values intact.

Negative input is an edge case that I leave alone. An increase with the value -3 prints +-3 today and prints the same afterwards. Taking the absolute value or flipping the sign would mean guessing what such data is supposed to mean, and nothing in the formatting code settles that. The color codes and the closing [-] also stay unchanged, since whatever renders the line probably interprets them as markup.

Tests should create ChangedStat objects through deserialization, because value is private. They should pin a named gain with a fraction, a whole value without decimals, and an unnamed loss whose line starts with the bracket of the color tag. One case should run under a culture that uses a decimal comma, and another should confirm that an unlisted type still gives an empty string. Any code that compares or parses the old text of log would notice the difference, so its callers still have to be checked for that.

@@ -4,14 +4,16 @@
  */
 namespace BlackSurvival.Model
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public static class StatTypeExtension
     {
         /// <summary>
         /// Only attack, defence and health recovery have names. Every other type, including the
-        /// stamina and damage types, gets an empty string, so its log line starts with the sign
-        /// alone.
+        /// stamina and damage types, gets an empty string. Callers test for that empty string, and
+        /// ChangedStat.log leaves out both the name and the space after it, so the line starts
+        /// with the color tag.
         /// </summary>
         public static string GetStatName(this StatType type)
         {
@@ -46,8 +48,9 @@
         private float value;
         /// <summary>
         /// Increases and recoveries print +value in one color tag, and damages and decreases print
-        /// -value in another. The int cast truncates the value toward zero. For example,
-        /// INCR_ATTACK_POINT with 12.7 gives the attack name followed by +12 inside the tag.
+        /// -value in another. The value is rounded to at most one decimal place. For example,
+        /// INCR_ATTACK_POINT with 12.7 gives the attack name followed by +12.7 inside the tag, and
+        /// DAMAGE_STAMINA_POINT with 8 gives -8 inside the tag with nothing before it.
         /// Unlisted types give an empty string.
         /// </summary>
         public string log()
@@ -59,17 +62,43 @@
                 case StatType.INCR_DFENSE_POINT:
                 case StatType.RECOVER_HEALTH_POINT:
                 case StatType.RECOVER_STAMINA_POINT:
-                    return string.Format("{0} [FCF967]+{1}[-]", StatTypeExtension.GetStatName(type), (int)this.value);
+                    return this.FormatLine(type, "FCF967", "+");
 
                 case StatType.DAMAGE_HEALTH_POINT:
                 case StatType.DAMAGE_STAMINA_POINT:
                 case StatType.DECR_ATTACK_POINT:
                 case StatType.DECR_DFENSE_POINT:
-                    return string.Format("{0} [FF4500]-{1}[-]", StatTypeExtension.GetStatName(type), (int)this.value);
+                    return this.FormatLine(type, "FF4500", "-");
 
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Wraps the signed value in its color tag and puts the stat name and a space in front.
+        /// A type without a name gives the color tag alone.
+        /// </summary>
+        private string FormatLine(StatType type, string color, string sign)
+        {
+            string change = string.Format("[{0}]{1}{2}[-]", color, sign, this.FormatValue());
+            string name = StatTypeExtension.GetStatName(type);
+            if (string.IsNullOrEmpty(name))
+            {
+                return change;
+            }
+
+            return string.Format("{0} {1}", name, change);
+        }
+
+        /// <summary>
+        /// Whole values print without decimals, others with one decimal digit after a point in
+        /// every culture. The cast to double keeps all digits of large whole values, which float
+        /// formatting can round to seven digits.
+        /// </summary>
+        private string FormatValue()
+        {
+            return ((double)this.value).ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
